When a user checks for updates from the menu and the circuit database check or the application check fails, and no application updates are found, the program still opens the window that says everything is up to date. The user can miss an update because of that. In that case, show a warning naming the check that failed instead. Automatic checks should stay silent.

The branch for `appResult.HasError || appResult.NothingToDo` treats two different outcomes as one. When `calledViaUi` is true, it opens an `UpdaterWindow` with `UpToDate = true` either way. Having nothing to do supports that claim, but an error does not. The database side adds to this: its result is only displayed when `result.HasError` is false, so a database failure is skipped without a word, and the user can then be told that all is well. The cause is that neither error flag is looked at when the window is built.

The smallest change would be to set `UpToDate` to the negation of the error flags. I decide against it, because what the window shows with that property false is up to the window, and a database failure is not part of the `appResult` it receives. A plain message box says exactly what went wrong and relies on nothing inside `UpdaterWindow`. I use the fully qualified `System.Windows.MessageBox`, since a controls library could well bring its own type of that name. The overload without an owner is enough: the box is shown on the UI thread, where it attaches to the active window, and it avoids passing an owner that may be null.

Take a menu check where `result.HasError` is false and `appResult.HasError` is true. At present the window opens with `UpToDate = true`. With the new lines the user reads "The check for application updates could not be completed. Please try again later." and the window does not open. Now take `result.HasError` true with `appResult.HasError` false and `NothingToDo` true. At present that also gives the up-to-date window; afterwards the message names circuit database updates. If both fail, one message names both, so the user never has to dismiss two boxes.

The early `return` leaves only the lambda handed to the dispatcher, so whatever follows that call still runs. One cost is that the window's choice about automatic checking is not offered after a failure. I accept that, because the setting simply keeps its value and the choice comes back with the next successful check. The startup screen passes false for the user flag, so it never enters the `calledViaUi` block and stays quiet. A database failure alongside available application updates does not reach this branch, and I leave that case alone; the comment at the database check says when a failure is reported, so that nobody expects more.

Tests should pin down the four combinations of the two error flags for a menu check: no failure opens the window as before, and each of the other three gives one warning with the right wording. A fifth case should run an automatic check with both flags set and expect no warning at all. The dialogs are created directly, so these are probably manual checks unless the display is first put behind something replaceable.

@@ -78,7 +78,9 @@
 
             var checkForUpdatesSetting = Settings.Default.CheckForUpdatesAutomatically;
 
-            // only display UI result if not an error
+            // only display UI result if not an error, a failure is
+            // reported after the application check when called via
+            // the menu and there are no application updates to show
             if (!result.HasError)
             {
                 UpdaterWindow.CheckCircuitDatabaseCallback(result, owningWindow, ref checkForUpdatesSetting);
@@ -107,6 +109,14 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // a failed check can't tell whether
+                        // everything is up to date
+                        if (result.HasError || appResult.HasError)
+                        {
+                            ShowCheckFailed(result.HasError, appResult.HasError);
+                            return;
+                        }
+
                         var window = new UpdaterWindow(appResult)
                                      {
                                          UpToDate = true,
@@ -143,6 +153,30 @@
                 Settings.Default.CheckForUpdatesAutomatically = setting;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which update checks could not be completed.
+        /// Method is to be called from the UI thread.
+        /// </summary>
+        /// <param name="databaseFailed"> Whether the circuit database check failed. </param>
+        /// <param name="applicationFailed"> Whether the application check failed. </param>
+        private static void ShowCheckFailed(bool databaseFailed, bool applicationFailed)
+        {
+            var failedChecks = "application updates";
+
+            if (databaseFailed)
+            {
+                failedChecks = applicationFailed
+                    ? "circuit database and application updates"
+                    : "circuit database updates";
+            }
+
+            System.Windows.MessageBox.Show(
+                $"The check for {failedChecks} could not be completed. Please try again later.",
+                (string)Application.Current.Resources["Title"],
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
